Four operations on the service contract cannot deliver the server's typed faults. SendDeviceInfo and SendUserLogin declare no fault contract at all. SendPrivateMessageReadStatus and SendParticipantThumbnail declare only UnsupportedVersionFault. When the server reports a GeneralFault, or any fault for the first two, the client gets a bare FaultException and cannot read the fault detail.

Every operation except the version handshake should surface both GeneralFault and UnsupportedVersionFault as typed faults. The action names should follow the same pattern the other operations use. Callers can then handle failures the same way everywhere, whichever operation they call.

The contract maps each request type to a message action. For most operations it also attaches two FaultContract attributes, one for GeneralFault and one for UnsupportedVersionFault. Both sit in the MobileBullet.Domain data-contract namespace, and each fault action is the operation action followed by the fault name and "Fault". Coverage is uneven, though.

The doc comment on SendDeviceInfo says outright that no fault contract is declared, so any server fault arrives as a plain FaultException without a typed detail. SendUserLogin says the same. SendPrivateMessageReadStatus declares only UnsupportedVersionFault, and its comment notes that a GeneralFault would arrive untyped. SendParticipantThumbnail copies that arrangement.

The cause is simply that the declarations are missing. WCF on the client can only deserialize a fault detail into a type that the operation lists in a FaultContract. When the detail matches nothing declared, the proxy throws a base FaultException. The caller then has to dig into the raw message fault to learn what went wrong, or give up on the detail.

Registering the device and logging the user in are probably the first calls a session makes after the version handshake. Those are exactly the places where a caller most wants to tell a version problem apart from a general server error. Today they are, with GetInterfaceVersion, the operations that give the least information.

Take a server that answers SendUserLogin with a fault carrying a GeneralFault detail. Under the present lines the caller catches FaultException, and there is no Detail property of type GeneralFault to read. Under the new lines the same reply surfaces as FaultException<GeneralFault>, with Detail populated. The same holds for an UnsupportedVersionFault on SendDeviceInfo, which becomes FaultException<UnsupportedVersionFault>.

A second case: a GeneralFault returned for SendPrivateMessageReadStatus is untyped today and typed afterwards. An UnsupportedVersionFault on SendParticipantThumbnail is already typed and stays exactly as it is, because that attribute is kept unchanged.

The fix is to declare the missing contracts in the exact shape the other operations use. Each gets typeof(GeneralFault) or typeof(UnsupportedVersionFault), the MobileBullet.Domain namespace, a Name equal to the type name, and an Action built from the operation action. That gives SendDeviceInfoRequestOperationGeneralFaultFault, SendUserLoginRequestOperationUnsupportedVersionFaultFault, SendPrivateMessageReadStatusRequestOperationGeneralFaultFault and SendParticipantThumbnailRequestOperationGeneralFaultFault, along with the matching partners. Keeping the pattern matters because the GetEverything comment tells maintainers that renaming one action means changing both. A new operation that broke the pattern would make that advice wrong. The server probably builds its fault actions the same way, since every existing declaration follows it.

I considered leaving the contract alone and instead catching FaultException inside MBWSConnection. There I would call CreateMessageFault and try GetDetail for each fault type. That would spread fault parsing into the connection code and duplicate what WCF already does from the contract. It would also give these four operations a different failure shape from the other ten.

I also considered adding fault contracts to GetInterfaceVersion so that literally every operation is covered. I am leaving it out. Its action is "ServiceSaysHello", not a "…RequestOperation" name, and it has a fixed ReplyAction, so there is no established fault action to derive. Guessing one could put the handshake out of step with the server. It stays the one operation without faults, and I will say so in its comment so the exception is deliberate rather than an accident.

Callers should keep working. FaultException<T> derives from FaultException, so any existing catch on FaultException around these four calls still catches the typed form. No method signature changes, so MobileBulletClient and its nested MobileBulletClientChannel still implement the interface without modification.

The only observable difference is the runtime type of the exception for faults that were previously untyped, and that difference is the whole point. Code that compared the exception type exactly against FaultException would now see a subclass. I do not expect such checks, but it is worth a quick search in MBWSConnection and its callers.

Attribute order has no effect, as the SendMessage comment already notes. For the new pairs I put GeneralFault first, matching GetEverything. Several comments become false and have to change with the declarations: the two "no fault contract" notes, the two "only UnsupportedVersionFault" notes, and the file header saying faults are declared "for most operations". The header should now say every operation except GetInterfaceVersion declares both typed faults. The GetInterfaceVersion comment gains a sentence saying its faults arrive untyped.

The server and the wire format are untouched. The fault contracts only tell the client how to deserialize a fault detail it receives. If the server never sends these faults for these operations, nothing changes at runtime. No action, namespace or element name of any request or reply is altered.

A test should load ContractDescription.GetContract(typeof(IMobileBullet)) and assert that each operation other than GetInterfaceVersion has exactly two fault descriptions. The test should check their detail types, names, namespace and the derived action strings, which catches a typo in any of the four new pairs. A behavioural test against a stub service should return a GeneralFault for SendUserLogin and an UnsupportedVersionFault for SendDeviceInfo. It should assert the typed exceptions and their Detail objects, and also that an existing catch on the base FaultException still handles both.

@@ -1,7 +1,7 @@
 /*
  * Declares the SOAP contract that MBWSConnection's client proxies implement. It maps each request
- * type to a message action, and for most operations it declares the typed faults that the server
- * may return.
+ * type to a message action, and for every operation except GetInterfaceVersion it declares both
+ * typed faults that the server may return.
  */
 using MobileBullet;
 using System;
@@ -21,7 +21,8 @@
         /// <summary>
         /// The action is "ServiceSaysHello" rather than a name derived from the method. Unlike the
         /// other operations, whose ReplyAction is "*", this one has a fixed ReplyAction that the
-        /// reply has to match.
+        /// reply has to match. It is also the only operation that declares no fault contract, so a
+        /// server fault here arrives as a plain FaultException without a typed detail.
         /// </summary>
         [OperationContract(Action="ServiceSaysHello", ReplyAction="IMobileBullet/ServiceSaysHello")]
         InterfaceVersionRequestResponse GetInterfaceVersion(InterfaceVersionRequest request);
@@ -38,16 +39,20 @@
         EverythingRequestResponse GetEverything(EverythingRequest request);
 
         /// <summary>
-        /// No fault contract is declared, so any server fault arrives as a plain FaultException
-        /// without a typed detail.
+        /// Both faults are declared, following the action naming pattern, so a GeneralFault or
+        /// UnsupportedVersionFault arrives typed rather than as a plain FaultException.
         /// </summary>
         [OperationContract(Action="SendDeviceInfoRequestOperation", ReplyAction="*")]
+        [FaultContract(typeof(GeneralFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendDeviceInfoRequestOperationGeneralFaultFault", Name="GeneralFault")]
+        [FaultContract(typeof(UnsupportedVersionFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendDeviceInfoRequestOperationUnsupportedVersionFaultFault", Name="UnsupportedVersionFault")]
         SendDeviceInfoRequestResponse SendDeviceInfo(SendDeviceInfoRequest request);
 
         /// <summary>
-        /// Also has no fault contract, so faults arrive untyped, as for SendDeviceInfo.
+        /// Both faults are declared, as for SendDeviceInfo.
         /// </summary>
         [OperationContract(Action="SendUserLoginRequestOperation", ReplyAction="*")]
+        [FaultContract(typeof(GeneralFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendUserLoginRequestOperationGeneralFaultFault", Name="GeneralFault")]
+        [FaultContract(typeof(UnsupportedVersionFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendUserLoginRequestOperationUnsupportedVersionFaultFault", Name="UnsupportedVersionFault")]
         SendUserLoginRequestResponse SendUserLogin(SendUserLoginRequest request);
 
         /// <summary>
@@ -76,10 +81,10 @@
         SendPrivateMessageRequestResponse SendPrivateMessage(SendPrivateMessageRequest request);
 
         /// <summary>
-        /// Only UnsupportedVersionFault is declared here; a GeneralFault would arrive as an untyped
-        /// FaultException.
+        /// Both faults are declared.
         /// </summary>
         [OperationContract(Action="SendPrivateMessageReadStatusRequestOperation", ReplyAction="*")]
+        [FaultContract(typeof(GeneralFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendPrivateMessageReadStatusRequestOperationGeneralFaultFault", Name="GeneralFault")]
         [FaultContract(typeof(UnsupportedVersionFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendPrivateMessageReadStatusRequestOperationUnsupportedVersionFaultFault", Name="UnsupportedVersionFault")]
         SendPrivateMessageReadStatusRequestResponse SendPrivateMessageReadStatus(SendPrivateMessageReadStatusRequest request);
 
@@ -92,9 +97,10 @@
         SendProfileFieldValueRequestResponse SendProfileFieldValue(SendProfileFieldValueRequest request);
 
         /// <summary>
-        /// Only UnsupportedVersionFault is declared, as for SendPrivateMessageReadStatus.
+        /// Both faults are declared, as for SendPrivateMessageReadStatus.
         /// </summary>
         [OperationContract(Action="SendParticipantThumbnailRequestOperation", ReplyAction="*")]
+        [FaultContract(typeof(GeneralFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendParticipantThumbnailRequestOperationGeneralFaultFault", Name="GeneralFault")]
         [FaultContract(typeof(UnsupportedVersionFault), Namespace="http://schemas.datacontract.org/2004/07/MobileBullet.Domain", Action="SendParticipantThumbnailRequestOperationUnsupportedVersionFaultFault", Name="UnsupportedVersionFault")]
         SendParticipantThumbnailRequestResponse SendParticipantThumbnail(SendParticipantThumbnailRequest request);
 
